Once a player changes the graphics quality or resolution level, there is no way to go back to the levels the game picked for their device on first run. The settings screen could offer a "restore recommended" option, but nothing can recompute and reapply those device-based picks after first run. Add a way to restore both recommended levels, apply them immediately and save them.

Today the device-based picks happen only once. `LoadValues` fills `deviceValues` from `GetDeviceValues()` when no saved settings exist. It stores `GraphicQualityLevelAtStart()` and `ResolutionLevelAtStart()` in a new `Quality` and calls them again only for the analytics events. After that, the levels change only through the `QualityLevel` and `ResolutionLevel` setters, each of which writes one field, calls `Save()` and applies it. A player who drops everything to Low to test something has no way to return to what suits their device without guessing.

The obvious shortcut is to call the two `...AtStart` methods again, but that is wrong on any run after the first. `deviceValues` is only filled in the first-run branch of `LoadValues`, so on later runs it holds zeros, and with `ram` at 0 both methods fall through to `QualityLevel.Low`. The restore therefore has to read the device again with `GetDeviceValues()` first. I prefer that to making `Init` always read the device: `Init` runs on every start, and only this feature needs the values. Once the restore has run, the field is filled, so the comment on `deviceValues` that says it is filled only on first run has to change.

I also do not want to go through the two public setters one after the other. That would save the whole game status twice and apply quality and resolution in separate steps. Instead, one public method writes both fields of `settings.quality`, calls `Save()` once, and then applies them the same way the setters do. It calls `QualitySettings.SetQualityLevel((int)level)` for graphics and `SetResolution` for the screen. Because `SetResolution` always scales from the stored default device resolution, calling it again does not shrink the screen. The analytics events stay tied to the first-run defaults. The restore sends none, so those numbers keep their meaning.

For example, take a device with 3000 memory, shader level 45 and 2000 video memory, and a stored default of 2560 by 1440, where the player has set both levels to Low. Today the screen stays at 1280 by 720 (factor 0.5) until the player changes it by hand. After the restore, graphics become Medium, because the shader level is below 50, and resolution becomes High, because memory is at least 2800. The screen is set to 1920 by 1080 (factor 0.75). A device with 2048 memory and shader level 35 restores to Low graphics and Medium resolution. The wider-than-1920 band applies 0.62, which gives 1587 by 892.

A test should call the restore on a run where settings already existed and `deviceValues` started at zero. It should check that the stored levels match the device's picks rather than Low. It should also check that `QualityLevel` and `ResolutionLevel` read back the new values. The callers that read these properties, such as the title screen comparing `QualityLevel` with High, see the restored levels with no other change. The language, input, volume and metric settings must stay untouched.

@@ -23,7 +23,8 @@
     private SettingsProperties settings;
 
     /// <summary>
-    /// Filled only on first run, inside LoadValues; when saved settings exist it keeps zero values.
+    /// Filled on first run inside LoadValues, and again whenever the recommended graphics are
+    /// restored; until then, when saved settings exist, it keeps zero values.
     /// </summary>
     public DeviceValues deviceValues;
 
@@ -261,6 +262,24 @@
 
  
 
+    /// <summary>
+    /// Restores the graphics quality and resolution levels recommended for this device. The device
+    /// values are read again because they keep zero values when saved settings were found. Both
+    /// levels are saved together and applied at once.
+    /// </summary>
+    public void ResetGraphicsToRecommended() {
+        deviceValues = GetDeviceValues();
+        QualityLevel graphicLevel = GraphicQualityLevelAtStart();
+        QualityLevel resolutionLevel = ResolutionLevelAtStart();
+
+        settings.quality.qualityLevel = graphicLevel;
+        settings.quality.resolutionLevel = resolutionLevel;
+
+        Save();
+        QualitySettings.SetQualityLevel((int)graphicLevel);
+        SetResolution(resolutionLevel);
+    }
+
     private DeviceResolution GetDefaultResolution() {
         return settings.defaultDeviceResolution;
     }
